In the lava lamp, the outermost blobs do not stay at their side of the glass. Their sideways drift is small, but whenever it carries them past the end of the range they vanish and reappear at the opposite side in a single frame, which breaks the slow, fluid look the lamp is meant to have.

Let callers of `LavaLayout.Blob` choose a drift in which every blob sways smoothly around its own place and never jumps across. The choice should be optional: existing calls must compile unchanged and keep today's wrapping positions exactly.

The sideways position in `Blob` starts from the band's share of the way across, a number from 0 to 1, and adds a sine of amplitude 0.07. The sum goes through `Frac`, and the result is mapped onto 15%..85% of the glass width. `Frac` keeps the result in range, but it does so by wrapping: anything slightly below 0 becomes slightly below 1, and anything from 1 upwards starts again at 0.

That would be harmless if wrapping were rare, but the first and last bands sit exactly on the ends of the range. The first band's share is 0, so half of every sway is negative and gets thrown to the far right. The last band's share is 1, so the other half of its sway lands at the far left. Each of these two blobs therefore crosses the glass in one step twice per full sway, once going out and once coming back.

Numbers make it plain. Take five bands, `left` 0 and `glassWidth` 200, and look at band 0. At phase π the sine is 1, the position is 0.07 and x is 200 × (0.15 + 0.049) = 39.8. At phase 3π the sine is -1, `Frac` turns -0.07 into 0.93 and x is 160.2. In between, as the phase passes 2π, x goes from about 30 straight to about 170. Nothing in the lamp is supposed to move 140 units between two frames when the ordinary drift is at most 4.9 units of x per unit of phase at that width.

A full sway takes 4π, or about 12.6, units of phase. With `PhaseRate` at 0.25 for a silent band and 0.85 for a full one, the jumps come round regularly at any level rather than only in loud passages. Louder music just brings them sooner.

The simplest repair within the same formula would be to clamp the position to 0..1. That stops the jump, but the first blob would then stand still against the left end for half of each sway, which looks stuck. Folding the overshoot back like a mirror keeps it moving, but it reverses direction abruptly at the end and covers only half the distance of its neighbours. Both treat the symptom after the position has already left the range.

The cause is that the resting places fill the whole range and leave no room for the sway. So I prefer to pull the resting places in by exactly the reach of the drift: the position becomes 0.07 + 0.86 × share + sway. At share 0 the lowest value is 0, at share 1 the highest is 1, and every blob keeps its full, smooth sine. Nothing needs wrapping, so the curve has no break at all.

With the same example, band 0 in the new mode gives 49.6 at phase π, 39.8 at 2π and 30 at 3π, a continuous sway about its own place. Band 4 stays between 150.4 and 170. The middle band rests at 0.5 under either rule, so it does not move differently, while band 1 shifts its resting place from 0.25 to 0.285. That slight tightening of the spacing is the price, and the blobs remain evenly spread.

The existing behaviour has to remain the default. The canvas calls `Blob` with eight arguments, so an optional ninth parameter that defaults to wrapping leaves that call compiling and returning what it returns now. I use an enum rather than a bool because a bare `true` after four geometry numbers says nothing at the call site. Switching the lamp itself over is then a separate, one-argument decision for the canvas. The wrapping branch evaluates the same product and the same sum as before, so its results are not just close but identical.

The reach now appears in three roles: the amplitude, the offset and the shrink of the range. If somebody later widened the sway in one place and not in the others, the blobs could leave the range again, so it becomes one named constant. The 0.15 and 0.7 that map the range onto the glass stay as they are, because both modes share them and neither needs them to change.

There are two edge cases I want to be careful with. The inset position must not pass through `Frac` as a precaution: the last band legitimately reaches 1 at the top of its sway, and `Frac` would send precisely that value to 0, bringing the jump back. Rounding may carry it a hair beyond 1, which is invisible on screen. The other case is a single band, whose share is 0 by the existing rule; in the new mode it sways near the left side without jumping. I leave its place alone, since centring it would be a different change.

A test should pin the default first: calling without the new argument and calling with wrapping must give equal x values, including the 39.8 and 160.2 above. For the inset mode it should step the phase finely through at least one full sway for every band, check that x stays within 15%..85% of the glass width up to a small tolerance, and check that no step is larger than the sine's slope allows. Comparing y, radius and squash between the modes is worth adding too, because the choice is meant to affect x alone.

@@ -2,10 +2,28 @@
  * Geometry for a lava-lamp look: a glass rectangle centred in the frame and, for each band, one
  * blob. A blob's x drifts, its height follows a slow cosine rise and sink, and its size and squash
  * follow the band's level. The phase given to Blob is per band and is advanced by the caller.
+ * LavaDrift says what the drift does at the ends of its range: wrap round to the other side, which
+ * is the default, or keep every blob swaying around its own place so that none of them jumps.
  * LavaBlob turns the radius and squash into a core ellipse and a larger soft glow, SoftScale times
  * its size.
  */
 namespace PelleRix.Win.Core.Engine;
+
+/// What a blob's sideways drift does at the ends of its range.
+public enum LavaDrift
+{
+    /// <summary>
+    /// The blobs' places fill the whole range, and a blob drifting past one end reappears at the
+    /// other.
+    /// </summary>
+    Wrap,
+
+    /// <summary>
+    /// The blobs' places are pulled in by the reach of the drift, so each blob sways smoothly and
+    /// never leaves its side.
+    /// </summary>
+    Inset,
+}
 
 /// One blob of the lamp: a core ellipse and a softer glow around it.
 public readonly struct LavaBlob
@@ -41,6 +59,11 @@
     public const int BaseBand = 2;
 
     /// <summary>
+    /// How far a blob drifts to either side of its place, as a share of the drift range.
+    /// </summary>
+    public const double DriftReach = 0.07;
+
+    /// <summary>
     /// The glass is 42% of the width, unless that would be wider than 62% of the height.
     /// </summary>
     public static double GlassWidth(double width, double height) =>
@@ -63,18 +86,29 @@
 
     public static double PhaseRate(double level) => 0.25 + 0.6 * level;
 
+    /// <summary>
+    /// The blob's sideways offset from its place, from -DriftReach to DriftReach. One full sway
+    /// takes 4π units of phase.
+    /// </summary>
+    public static double DriftSwing(int band, double phase) =>
+        DriftReach * Math.Sin(phase * 0.5 + band);
+
     public static double Frac(double x) => x - Math.Floor(x);
 
-    /// Each band's blob rises and sinks through the glass on its own phase.
+    /// <summary>
+    /// Each band's blob rises and sinks through the glass on its own phase. The drift mode affects
+    /// the blob's x only.
+    /// </summary>
     public static LavaBlob Blob(
         int band, int bands, double phase, double level,
-        double left, double top, double glassWidth, double glassHeight)
+        double left, double top, double glassWidth, double glassHeight,
+        LavaDrift drift = LavaDrift.Wrap)
     {
         // The band's share of the way across, from 0 to 1. A single band gets 0.
         var across = band / (double)Math.Max(1, bands - 1);
-        // Stays within 15%..85% of the glass width. Frac wraps the drift, so a blob drifting past
-        // one side reappears on the other.
-        var x = left + glassWidth * (0.15 + 0.7 * Frac(across + 0.07 * Math.Sin(phase * 0.5 + band)));
+        // Stays within 15%..85% of the glass width in either drift mode.
+        var spot = DriftSpot(across, DriftSwing(band, phase), drift);
+        var x = left + glassWidth * (0.15 + 0.7 * spot);
         // One full rise and sink takes about 22.2 units of phase (1 / 0.045). The band term
         // staggers the blobs.
         var cycle = Frac(phase * 0.045 + band * 0.031);
@@ -88,6 +122,18 @@
         return new LavaBlob(x, y, radius, squash);
     }
 
+    /// <summary>
+    /// Where in the drift range, from 0 to 1, a blob is, given its share of the way across and its
+    /// current swing.
+    /// </summary>
+    public static double DriftSpot(double across, double swing, LavaDrift drift) => drift switch
+    {
+        // Leaves room for the full swing at both ends. Not passed through Frac, which would send
+        // the last blob from 1 to 0 at the top of its swing.
+        LavaDrift.Inset => DriftReach + (1 - 2 * DriftReach) * across + swing,
+        _ => Frac(across + swing),
+    };
+
     public static double SoftAlpha(double level) => 0.1 + 0.12 * level;
 
     public static double CoreAlpha(double level) => 0.75 * (0.45 + 0.55 * level);
